When a data set can't be saved because a row's ordering value is unusable, the error reads like an internal trace. It mentions a "datarow" and a zero-based column number, and never says which row or which file is affected. In a long table, the user can't find the cell to correct.

The message, shown and logged alike, should name the target file, the row and the column as a user counts them, and say what is expected there. Empty cells should be described as empty. A row without any columns should get the same readable error, not a raw index failure. Successful saves must stay unchanged.

The ordering key of every row comes from GetIntDataValue, which is called with the row and column 0 while the rows are being sorted. If the key can't be read, the method logs a warning and throws, and the save ends there. The text of that exception is therefore the only explanation of why no file was produced, and at present it is written for someone reading the source rather than someone editing a table.

All three messages open with "Error getting integer value from datarow". That names the internal step that failed, not what the user tried to do, which was to save. The column is given as a zero-based number, and the row isn't identified at all. The method can't identify it, because it receives only the row object and the column number. Better wording alone won't fix this, so the row's position has to reach the place where the message is built.

Take a data set whose first column is called Line and holds 1, 2 and abc. Today the third row gives "Error getting integer value from datarow - value: abc in requested column number: 0 is not an integer type". With the new wording and a target of out.csv, it reads "Could not save the data to 'out.csv': column 'Line' in row 3 contains 'abc'. It sets the order of the rows and needs a whole number from -2147483648 to 2147483647." The user now knows which cell to open and what belongs in it.

The empty cell is the case where the present text does worst. A missing value turns into an empty string, so the message becomes "value:  in requested column number: 0", with nothing between the two spaces. I want that case to say the column "is empty". Text made only of whitespace goes the same way, since quoting a few blanks helps nobody. Both already fail the integer parse, so only the description changes and not which rows are accepted.

I state the integer limits in the message because "not an integer type" is misleading for a value such as 3000000000. That is a whole number, but it doesn't fit an int and TryParse rejects it. Giving the limits through int.MinValue and int.MaxValue keeps the sentence true for letters, decimals and oversized numbers without having to work out which of them occurred.

The range check has a related fault. It rejects a column number only when it is negative or greater than the length of ItemArray, and its message gives the valid range as 0 up to that length. With three columns it would claim 0-3, although 3 is not a valid index. For a row with no columns, column 0 is not greater than 0, so the check passes and the indexer throws its own IndexOutOfRangeException with none of our wording and no warning in the log. Using greater-or-equal closes that hole. The message then says the row has no column 1 and gives the number of columns as 0.

That does change the exception type in this one case, from IndexOutOfRangeException to the plain Exception used by the other failures here. I accept that, because it is what the existing check was evidently meant to do and it gives a single form of failure. Any handler that catches IndexOutOfRangeException specifically around a save would need checking, though it seems an unlikely thing to rely on.

For the row position I number the rows before sorting. Counting inside the foreach would be useless: the keys are all read before the first sorted row comes out, and a position after sorting would not match the table anyway. An indexed Select that pairs each row with its parsed key, followed by OrderBy on that key and a Select back to the row, keeps the loop working on plain rows. OrderBy is stable, so rows with equal keys still keep their relative order, and the first unusable row in data set order is still the one that fails.

Timing matters too, since the existing comment promises that a parse failure surfaces when the foreach starts, before anything is written. The indexed Select is as lazy as OrderBy, so nothing is parsed until enumeration begins, and OrderBy still has to consume every element before yielding one. The promise holds, and I only need to add a remark about where the row number comes from.

The column name comes from the row's own table, through Table.Columns, because the user probably recognises a name faster than a number. I look it up only once parsing has failed, so ordinary rows don't pay for it. When the column doesn't exist there is no name to show, and there I use the number counted from 1, consistent with the rows. The file path goes into the opening because the editor saves both to an item's own specified file and to a file picked in a dialog, and a log line giving only a row number would not say which save it concerns.

With a shared opening, repeating the build, log and throw sequence three times invites the texts to drift apart again. A small private helper that adds the opening, logs the warning and returns the exception keeps the log and the exception identical. Returning the exception, rather than throwing inside the helper, leaves a visible throw at each failure, so the compiler still sees that those branches end. The file comment also needs to mention what the message now contains.

Tests should pin the message for abc in the third row, including the file path, the column name and row 3, and should do so with unsorted keys so that the row number is shown to come from the data set and not from the sorted order. An empty cell, a value above the int limit and a row without columns each deserve a case as well; the last needs a data set that doesn't flag its first column as a line number, so that it reaches the ordering. A successful save with keys 3, 1, 2 should still write the rows as 1, 2, 3. If any existing assertion compares the old wording, it will have to follow the new text.

@@ -4,7 +4,9 @@
  * When the data set flags its first column as a line number, that column is dropped from both the
  * header and the rows, so it only drives the ordering. GetIntDataValue parses that ordering key;
  * when a row is null, the column is out of range or the value isn't an integer, it logs a warning
- * and throws, and the exception propagates out of SaveData.
+ * and throws, and the exception propagates out of SaveData. The message is meant for the user: it
+ * names the target file, the row and the column, counting rows and columns from 1, so that the
+ * cell to correct can be found.
  */
 using System;
 using System.IO;
@@ -44,9 +46,16 @@
             // Ordering always uses column 0, even when FirstColumnIsLineNumber is false; for
             // example, first-column values 3, 1, 2 are written in the order 1, 2, 3. OrderBy is
             // lazy, so a parse failure surfaces when the foreach starts, before anything is
-            // written.
+            // written. Rows are numbered before sorting, so an error message gives the row's
+            // position in the data set.
             var dataRowsByLineNumber = dataset.GetData()
-                .OrderBy(d => GetIntDataValue(d, 0));
+                .Select((row, index) => new
+                {
+                    Row = row,
+                    LineNumber = GetIntDataValue(row, 0, index + 1, fileName)
+                })
+                .OrderBy(d => d.LineNumber)
+                .Select(d => d.Row);
 
             foreach (var dataRow in dataRowsByLineNumber)
             {
@@ -67,34 +76,54 @@
             File.WriteAllText(fileName.Path, content.ToString());
         }
 
-        private int GetIntDataValue(System.Data.DataRow dataRow, int columnNumber)
+        // rowNumber and fileName only serve the error messages. rowNumber counts from 1, while
+        // columnNumber is the zero-based index.
+        private int GetIntDataValue(
+            System.Data.DataRow dataRow,
+            int columnNumber,
+            int rowNumber,
+            ASFileName fileName)
         {
             int dataValue;
 
             if (dataRow == null)
             {
-                var error = $"Error getting integer value from datarow - row is missing (null)";
-                GetLogger().Warning(error);
-                throw new Exception(error);
+                throw CreateSaveException(fileName, $"row {rowNumber} is missing.");
             }
 
-            if (columnNumber < 0 || columnNumber > dataRow.ItemArray.Length)
+            var columnCount = dataRow.ItemArray.Length;
+
+            if (columnNumber < 0 || columnNumber >= columnCount)
             {
-                var error =
-                    $"Error getting integer value from datarow - requested column number: {columnNumber} is out of range (0-{dataRow.ItemArray.Length})";
-                GetLogger().Warning(error);
-                throw new Exception(error);
+                throw CreateSaveException(
+                    fileName,
+                    $"row {rowNumber} has no column {columnNumber + 1}, which sets the order of the rows. Number of columns in the row: {columnCount}.");
             }
 
-            if (!int.TryParse(dataRow[columnNumber].ToString(), out dataValue))
+            var cellText = dataRow[columnNumber].ToString();
+
+            if (!int.TryParse(cellText, out dataValue))
             {
-                var error =
-                    $"Error getting integer value from datarow - value: {dataRow[columnNumber]} in requested column number: {columnNumber} is not an integer type";
-                GetLogger().Warning(error);
-                throw new Exception(error);
+                var columnName = dataRow.Table.Columns[columnNumber].ColumnName;
+                var problem = string.IsNullOrWhiteSpace(cellText)
+                    ? "is empty"
+                    : $"contains '{cellText}'";
+
+                throw CreateSaveException(
+                    fileName,
+                    $"column '{columnName}' in row {rowNumber} {problem}. It sets the order of the rows and needs a whole number from {int.MinValue} to {int.MaxValue}.");
             }
 
             return dataValue;
+        }
+
+        // Logs the complete message as a warning and returns the exception for the caller to
+        // throw, so that the log and the exception carry the same text.
+        private Exception CreateSaveException(ASFileName fileName, string reason)
+        {
+            var error = $"Could not save the data to '{fileName.Path}': {reason}";
+            GetLogger().Warning(error);
+            return new Exception(error);
         }
 
         private ASLog GetLogger()
